The stage select lists always open on their first page. If the player's current stage sits on page two or three of an area, they have to page forward to find it. In the tutorial it is worse: the one enabled stage may not be on the page that opens at all. Backing out of an area's stages, or returning from the stage start screen, also drops the player on page one.

Each list should open where the player is working: on the current stage's page, on the stage just picked, or on the area just left.

Today every list in this scene is built by ShowList. It closes the old grid and pager, makes a new FriendsStageScreen and, for more than one page, a PageIndicatorScreen. The pager is constructed with 0 in the page slot, and nothing afterwards moves it or the grid. The only code that changes pages is TurnPage, which sets pager.page and calls pager.LayoutPager and grid.LayoutPage. So a freshly shown list is probably always on its first page, whatever the player was doing before.

That hurts in three places.

First, ShowStages already works out current, the index of the player's stage in the shown area. During the story tutorial it passes that index as the only enabled item. With more than ItemsPerPage stages, that item can sit on a later page while the list opens on page 0. Touch only lets taps through in the WAITSTATE_MYPAGE_03 and _04 waits, so the player has to find the pager arrows to reach the only stage they may pick.

Second, the back path in Touch sets areaIndex to -1 and calls ShowAreas. The area list opens on page 0 again even when the area just left was on page 1 or 2. The stage list page is lost as well, so re-entering the same area starts from the top.

Third, StageStartScreen goes back by building a new scene with the area index and enterMode 1. The constructor then shows that area's stages, but nothing records which stage was picked. The list reopens on page 0 instead of where the player left it.

All three come from one fact: the list has no notion of a starting page. So the fix belongs in ShowList. I give it a page argument and let the callers decide the page. After the pager is added, ShowList clamps the page to the pages that exist and moves pager and grid there. The same three calls TurnPage makes do the move, so I pull them into a small ShowPage helper that both use. That keeps pager.page and the grid layout in step, which Touch relies on when it maps a tap through grid.GetItemIndexAt with the pager's page. Touch reads that page through a CurrentPage helper, and the back path uses the same helper.

I considered passing the page to the FriendsStageScreen or PageIndicatorScreen constructors, since both take extra integers. I do not know what those arguments mean beyond the 0 already passed, so I keep the existing construction. I only use calls this file already makes after the screens are added. With a single page there is no pager and the grid stays as built, so ShowList calls ShowPage only when pages is above 1 and the page is above 0.

The callers then pick the page. ShowAreas takes the index of an area to keep in view, or -1. LoadContent passes -1. The back path in Touch remembers areaIndex before clearing it and passes that, so the area list opens on the page holding the area just left.

ShowStages asks a StagePage helper, which applies this order. The tutorial's only item comes first, because it is the one thing the player may press. Next comes a stage carried over from StageStartScreen. Next comes a page kept earlier in this scene for the same area. Last comes the page of current, falling back to page 0 when the player's stage is not in the area. PageOf turns an index into a page and gives 0 for -1 or an index outside the list.

Keeping the page per area inside the scene is simple. The back path already knows the area and the pager, so it stores CurrentPage in a dictionary keyed by areaId. I key by id rather than index, so an entry cannot land on the wrong area, although the lists are built once per scene anyway. A stored page can be larger than a later list allows, and the clamp in ShowList covers that.

Carrying the picked stage back from StageStartScreen is harder, because that screen builds the new scene with only eventMode, the area index and enterMode 1. It must keep doing exactly that, so the constructor signature cannot change. The picked stage therefore has to outlive the scene. SelectStage records the mode, the area id and the stage index in static fields just before it opens the loading screen. The constructor reads them only in the enterMode 1 branch, and only when the mode and the area id at the restored index both match. The area id check guards against BuildSpecialAreaLists(true) having reordered or grown the list in between. The value goes into an instance field, focusStage, which StagePage uses once and clears. A later visit to the area in the same scene then follows the page kept on back, not a stale pick.

I deliberately do not let that static memory affect other entries. Scenes opened from the footer, the gacha, the adventure or clear screens, or a mode tab pass enterMode 0. They keep opening the area list on page 0, or an area's stages on the current stage's page, as the new default gives. That also keeps scenes built with enterMode 0 independent of what an earlier scene picked, so nothing shared between scenes leaks into them.

Two examples. Take a story area of 14 stages with the player's stage at index 9 during the tutorial. pages is (14 + 5) / 6 = 3. Today only index 9 is enabled, and the list opens on page 0 showing indices 0 to 5. After the change, only is 9, PageOf gives 9 / 6 = 1, and the list opens on page 1 with the enabled stage in view. Outside the tutorial the result is the same page through current. Now take an area list of 8 areas: the player opens area 7, pages the stage list to page 2 and goes back. Today the area list shows page 0. Now it shows 7 / 6 = 1, and re-entering area 7 opens its stages on page 2 again.

Edge cases. An empty or one-page list ignores the requested page. A current of -1 gives page 0, as today. A new area still goes to the opening before any list is built. SelectArea's range check is unchanged. The tutorial order in ShowStages still calls CanRunTutorial after SetTimeBonus, as before. The header comment describing ShowList needs a sentence about the starting page.

A test should pin several things down. On enterMode 0 with a long story area, the pager starts on current's page. After SelectStage(n), a new scene with enterMode 1 and that area index opens on n's page. Backing out restores the area page. A list of six or fewer items still has no pager.

@@ -2,7 +2,9 @@
  * Shows one of three area sets, chosen by eventMode, first as a list of areas and then as the
  * stages of one area, both on a paged FriendsStageScreen grid. areaIndex alone switches between
  * the two lists: -1 shows the areas, and any other value shows that area's stages. ShowAreas or
- * ShowStages rebuild the grid through ShowList each time it changes. A story area entered for the
+ * ShowStages rebuild the grid through ShowList each time it changes, and choose the page it opens
+ * on: the area just left, the stage picked before StageStartScreen, the page last left in an area,
+ * or the player's stage. A story area entered for the
  * first time loads OpeningScreen in place of the list. Picking a stage sets the time bonus, opens
  * StageStartScreen behind a helper-list load and closes this scene.
  */
@@ -94,6 +96,23 @@
 		/// Null whenever no bonus time is shown.
 		/// </summary>
 		private TextLabel bonusTimeText;
+		/// <summary>
+		/// The stage last picked in SelectStage, kept across scenes so that coming back from
+		/// StageStartScreen (enterMode 1) opens the stage list on the page of that stage. The area
+		/// is kept by id, as the area lists are rebuilt for each scene.
+		/// </summary>
+		private static int lastPickedMode = -1;
+		private static int lastPickedAreaId = -1;
+		private static int lastPickedStage = -1;
+		/// <summary>
+		/// The stage index the next ShowStages opens its page on, or -1 for none. Set only when
+		/// coming back from StageStartScreen, and used once.
+		/// </summary>
+		private int focusStage = -1;
+		/// <summary>
+		/// The stage list page last left with back in this scene, by area id.
+		/// </summary>
+		private readonly Dictionary<int, int> stagePages = new Dictionary<int, int>();
 
 		/// <summary>
 		/// area is an index into the area list when enterMode is 1 (back from StageStartScreen), else
@@ -110,6 +129,11 @@
 			{
 				// An index outside the list leaves -1, which shows the area list.
 				if (area >= 0 && area < areas.Count) areaIndex = area;
+				// The stage picked last opens in view again, if it was picked in this mode and area.
+				if (areaIndex >= 0 && lastPickedMode == eventMode && lastPickedAreaId == areas[areaIndex].areaId)
+				{
+					focusStage = lastPickedStage;
+				}
 			}
 			else
 			{
@@ -154,7 +178,7 @@
 
 			if (areaIndex < 0)
 			{
-				ShowAreas();
+				ShowAreas(-1);
 			}
 			else
 			{
@@ -240,8 +264,12 @@
 				// Checked before the quick-tap test, so any touch the footer blocks counts as
 				// back.
 				Sound.QueueSe(2);
+				// The stage page is kept for the area, and the area list opens on the page of the
+				// area just left.
+				int leftArea = areaIndex;
+				stagePages[GetAreas()[leftArea].areaId] = CurrentPage();
 				areaIndex = -1;
-				ShowAreas();
+				ShowAreas(leftArea);
 				return;
 			}
 			// もどる: エリア一覧からマイページへ (ほかのタブの最初の画面と同じ)
@@ -283,7 +311,7 @@
 
 			// The grid maps the touch to a list index using the current page, or page 0 when there
 			// is no pager.
-			int index = grid.GetItemIndexAt(tl, (pager != null) ? pager.page : 0);
+			int index = grid.GetItemIndexAt(tl, CurrentPage());
 			if (index < 0)
 			{
 				return;
@@ -355,6 +383,11 @@
 			SpecialAreaResponseDto area = GetAreas()[areaIndex];
 			// The area's time bonus is stored in GameState before the start screen is made.
 			SetTimeBonus(area.areaId);
+			// Remembered so the stage list opens on this stage's page when StageStartScreen goes
+			// back (enterMode 1).
+			lastPickedMode = eventMode;
+			lastPickedAreaId = area.areaId;
+			lastPickedStage = index;
 			MasterAreaResponseDto master = MasterDataCache.FindArea(area.areaId);
 			// Uses the image "blank" when the area has no master entry.
 			ScrollDrawBackground background = new ScrollDrawBackground((master != null) ? master.imageName : "blank");
@@ -438,7 +471,10 @@
 			GameState.EndTime = DateTime.Parse(bonus.endTime);
 		}
 
-		private void ShowAreas()
+		/// <summary>
+		/// Shows the area list on the page that holds area index focus, or the first page for -1.
+		/// </summary>
+		private void ShowAreas(int focus)
 		{
 			List<SpecialAreaResponseDto> areas = GetAreas();
 			string[] names = new string[areas.Count];
@@ -450,7 +486,7 @@
 			FooterScreen.GetInstance().SetBackButtonVisible(false);
 			SpriteGroup.Remove(bonusTimeText);
 			bonusTimeText = null;
-			ShowList(names, -1);
+			ShowList(names, -1, PageOf(focus, names.Length));
 		}
 
 		private void ShowStages()
@@ -478,14 +514,55 @@
 				bonusTimeText = (TextLabel)SpriteGroup.AddText(GameState.GetRemainingTimeText(), 0, 0).SetPosition(200, -160).SetColor(new Color(194, 255, 140)).SetLayer(0.6f);
 			}
 			// チュートリアル中は今のステージだけ選べる
-			ShowList(names, (Tutorial.CanRunTutorial() && eventMode == 0) ? current : -1);
+			int only = (Tutorial.CanRunTutorial() && eventMode == 0) ? current : -1;
+			ShowList(names, only, StagePage(area.areaId, stages.Count, only, current));
+		}
+
+		/// <summary>
+		/// The page a stage list opens on. The one stage left enabled in the tutorial comes first,
+		/// then the stage picked before coming back from StageStartScreen, then the page last left
+		/// in this scene for the area, and last the page of the player's stage (current, -1 for the
+		/// first page).
+		/// </summary>
+		private int StagePage(int areaId, int count, int only, int current)
+		{
+			int picked = focusStage;
+			// Used once: a later visit to the area in this scene follows the page kept on back.
+			focusStage = -1;
+			if (only >= 0)
+			{
+				return PageOf(only, count);
+			}
+			if (picked >= 0 && picked < count)
+			{
+				return PageOf(picked, count);
+			}
+			int kept;
+			if (stagePages.TryGetValue(areaId, out kept))
+			{
+				return kept;
+			}
+			return PageOf(current, count);
+		}
+
+		/// <summary>
+		/// The page that holds item index of a list of count items; 0 for -1 or an index outside
+		/// the list.
+		/// </summary>
+		private static int PageOf(int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				return 0;
+			}
+			return index / ItemsPerPage;
 		}
 
 		/// <summary>
 		/// Lays the names out on the menu grid with its pager; only is the index of the one item left
-		/// enabled, or -1 for all.
-		/// </summary>
-		private void ShowList(string[] names, int only)
+		/// enabled, or -1 for all. The list opens on page, clamped to the pages there are.
+		/// </summary>
+		private void ShowList(string[] names, int only, int page)
 		{
 			// The old grid and pager close first, so only one set of list screens exists.
 			CloseList();
@@ -515,7 +592,21 @@
 			{
 				pager = new PageIndicatorScreen(0, 130, pages, 0, true);
 				Manager.AddScreen(pager);
-			}
+				// The pager and grid are made on page 0 and then moved to the wanted page.
+				page = Math.Max(0, Math.Min(page, pages - 1));
+				if (page > 0)
+				{
+					ShowPage(page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The page shown, or 0 when there is no pager.
+		/// </summary>
+		private int CurrentPage()
+		{
+			return (pager != null) ? pager.page : 0;
 		}
 
 		private void CloseList()
@@ -541,6 +632,14 @@
 				return;
 			}
 			Sound.QueueSe(1);
+			ShowPage(page);
+		}
+
+		/// <summary>
+		/// Moves pager and grid to page, which must exist; needs a pager.
+		/// </summary>
+		private void ShowPage(int page)
+		{
 			pager.page = page;
 			// Pager and grid are laid out for the same page, so grid indices match pager.page.
 			pager.LayoutPager(page);
